A gate stores its start and width, but nothing here says what range those two numbers cover. Anyone asking where a gate ends, whether a position falls inside it, or how much two gates share must do the arithmetic alone and decide about the boundary, empty widths and very large values. Let a gate answer these three questions itself. The start counts as inside and the end does not. A zero or negative width means an empty range, and an end beyond the long range stops at its maximum. Sharing with no gate is zero. Enable flag and synchronization must not influence the answers. Stored data and equality stay unchanged.

GateSetup keeps its position as two public fields, Start and Width, both long and both without a comment. Everything needed to place the gate is there, but the meaning is not: nothing says whether the position at Start plus Width still belongs to the gate, or what a width of zero or below stands for. ContextSetup holds its gates in a List of GateSetup, so questions about several gates side by side are natural ones, and today each caller has to settle these rules for itself.

I settle on a half-open range: Start is inside, Start plus Width is outside. With that convention Width is exactly the number of whole positions covered, and two gates placed end to end share nothing. An inclusive end would make neighbouring gates share one position and would need a correction of one in every length. I write the rule on the fields and in the comment at the top of the file, because it is a property of the data rather than of one calculation.

Take a gate with Start 100 and Width 50. At present it offers the numbers 100 and 50 and no more, so one caller may treat 150 as inside and another may not. With the new members GetEnd gives 150, Contains is true for 100 and 149 and false for 150. Against a second gate with Start 140 and Width 30, GetOverlap compares the later start, 140, with the earlier end, 150, and gives 10. If the second gate starts at 150 instead, the result is 0.

The end is where a plain sum goes wrong. With Start at long.MaxValue minus 10 and Width 50, Start + Width in ordinary unchecked arithmetic wraps to a large negative number, and a containment test built on it rejects every position. GetEnd therefore tests Start against long.MaxValue - Width first, which cannot overflow because Width is positive by then, and returns long.MaxValue when the sum would not fit. The one cost is that long.MaxValue itself is never reported as inside. I accept that, since an exclusive end cannot be expressed beyond it, and throwing from a simple query on stored data seems worse.

A zero or negative Width yields an end equal to Start. That makes Contains false everywhere without a separate check, and it makes the overlap zero in either direction, because the earlier end can then never lie past the later start. The subtraction in GetOverlap is also safe: it runs only when the end is greater than the start, and the result can never exceed either gate's width. For a null argument I return 0, in line with Equals, which answers false for null rather than throwing.

I considered a read-only End property, which would read more nicely next to the fields. However, these setups are probably written out somewhere, and some serializers include public getters, so a property could slip a new value into saved data. Methods avoid that risk. The fields keep their names, types and order, and the equality and hash code need nothing from the range, so both keep their present logic.

IsEnabled and SynchronizationSourceGateId are deliberately left out of the calculation. A disabled gate still has a configured range, and a caller who wants only active gates can filter on the flag. A synchronized gate is harder: its Start is probably meant relative to the source gate, which would make a comparison with an unsynchronized gate questionable. That meaning still has to be checked, and a single gate knows only the source's id, not the source. The comment therefore says that the methods use stored values and leave both fields to the caller.

Tests should pin the boundary first: Start inside, the end outside, and neighbours sharing nothing. Then come partial overlap, one gate wholly within another, and the same result with the two gates swapped. Widths of zero and minus 5 should give an end equal to Start and no overlap. One case near long.MaxValue should check the clamped end and that a position just below it is still contained. A last one should show that toggling IsEnabled or setting a synchronization source changes none of the answers.

@@ -2,7 +2,9 @@
  * Describes one gate: identifier, enable flag, start and width, threshold, event type, peak type,
  * configuration and an optional gate it synchronizes on. Equality compares start, width and
  * threshold within BusinessSetup.DoublePrecision and the rest exactly. The hash uses only the
- * fields that are compared exactly.
+ * fields that are compared exactly. The gate covers the range from Start up to, but not including,
+ * Start plus Width. GetEnd, Contains and GetOverlap work on these stored values and leave IsEnabled
+ * and SynchronizationSourceGateId to the caller.
  */
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R39.Setup.Enums;
@@ -14,7 +16,13 @@
     {
         public uint ID;
         public bool IsEnabled;
+        /// <summary>
+        /// First position inside the gate.
+        /// </summary>
         public long Start;
+        /// <summary>
+        /// Length of the range beginning at Start. Zero or a negative value means an empty range.
+        /// </summary>
         public long Width;
         public double Threshold;
         public GateEventType EventType;
@@ -24,6 +32,25 @@
         /// This field is nullable, and in Equals null matches only null.
         /// </summary>
         public uint? SynchronizationSourceGateId;
+
+        /// <summary>
+        /// Returns the first position after the gate, or Start if the range is empty. An end beyond
+        /// the range of long is limited to long.MaxValue.
+        /// </summary>
+        public long GetEnd()
+        {
+            if (Width <= 0) return Start;
+
+            return Start > long.MaxValue - Width ? long.MaxValue : Start + Width;
+        }
+
+        /// <summary>
+        /// Tells whether the position lies in the gate. Start is inside, the end is not.
+        /// </summary>
+        public bool Contains(long position)
+        {
+            return position >= Start && position < GetEnd();
+        }
 
         public bool Equals(GateSetup other)
         {
@@ -63,5 +90,20 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Returns the length of the range that both gates cover, or 0 if they share nothing.
+        /// </summary>
+        public long GetOverlap(GateSetup other)
+        {
+            if (other == null) return 0;
+
+            var start = Start > other.Start ? Start : other.Start;
+            var end = GetEnd();
+            var otherEnd = other.GetEnd();
+            if (otherEnd < end) end = otherEnd;
+
+            return end > start ? end - start : 0;
+        }
     }
 }
